The company fixture points three process environment variables, CommonProgramFiles(x86), MONO_REGISTRY_PATH and ACCPAC_STORE_ROOT, at its own temporary tree. When it is disposed it deletes the tree but leaves the variables as they are. Anything that runs later in the same process then looks for its library, registry and store in folders that no longer exist, and whatever values the machine had set are lost. Disposing the fixture should leave these variables as they were before it was built, including unset where they were unset, and a test should hold that behaviour.

The fixture has two kinds of effect: a tree of files under Root, and process environment variables that lead the code under test to that tree. Dispose undoes only the first. It is a single call to Directory.Delete on Root, so the three variables named in the header comment keep pointing into a directory that has just been removed. The clean-up is half done, and the missing half is the part that reaches beyond this fixture.

Take ACCPAC_STORE_ROOT on a machine where it is not set, with Root being /tmp/t1. While the fixture lives, the variable holds /tmp/t1/store. After Dispose as it stands, it still holds /tmp/t1/store, although /tmp/t1 is gone. With the restore in place it is unset again. CommonProgramFiles(x86) is worse, because Windows defines it itself: if it starts as C:\Program Files (x86)\Common Files, that value is lost for the rest of the process today, and comes back once the fixture remembers it.

To put values back, the fixture has to read them before it overwrites them. An instance field initialiser runs before the constructor body, so a field filled there captures the old state whatever order the body works in. I keep the three names in one static array and the old values in a second array of the same length, matched by index. GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable removes a variable when it is given null, so the unset case needs no branch of its own.

The other route is to route every assignment through a helper that records the old value as it sets the new one. That would keep each name in a single place, but it touches every assignment in the constructor and needs a growing collection for just three fixed names. Simply clearing the variables in Dispose would be shorter still, but it would wipe out a value the machine really had, such as the Windows one. The cost of the array is that a fourth variable, if the fixture ever sets one, must also be added to the list. I accept that, since the list sits directly above the constructor.

Order inside Dispose matters a little. Directory.Delete can throw, for example when a file in the tree is still held open, and on Windows a loaded library is a likely case. If the deletion came first, such a failure would skip the restore and leave the process in the very state I want to avoid. Putting the variables back first means they are right either way, and the exception from the deletion still surfaces exactly as it does now.

One gap stays open. If the constructor itself throws, no object exists for anyone to dispose, so neither the tree nor the variables are cleaned up. That is already so for the tree, and it is a separate matter from what a normal dispose leaves behind, so I leave it alone.

The test can use the fact that the shared fixture is alive while it runs. It builds a second company, checks that all three variables point into the second tree, disposes it, and checks that the tree is gone and that all three point into the shared fixture's tree again. With the present Dispose the last check fails, because the variables would still name the second root. Checking the values during the second company's life matters too, since otherwise the test could pass without anything having been changed. The collection runs its tests one at a time, so no neighbour in it sees the variables while they are switched over.

Other test classes take the same fixture and rely on its Root and System members; both stay as they are, and so do the values of the variables during the run. The header comment does need a touch: it says that each test opens a session, which the new one does not, and it should mention that the fixture now hands the variables back.

@@ -2,10 +2,10 @@
  * Builds one company environment on disk and wires it in through process environment variables.
  * The library is copied under a folder named by CommonProgramFiles(x86), a version value is
  * written into a file-based registry under MONO_REGISTRY_PATH, and view definitions are written
- * under ACCPAC_STORE_ROOT. A collection fixture shares that environment for the whole run, and the
- * collection runs its tests one at a time. Each test opens a session through AccpacInterface,
- * inserts through view operations, reads back through Functions, or checks the exact exception
- * messages.
+ * under ACCPAC_STORE_ROOT. A collection fixture shares that environment for the whole run and puts
+ * the variables back when it is disposed; the collection runs its tests one at a time. The tests
+ * open a session through AccpacInterface, insert through view operations, read back through
+ * Functions, or check the exact exception messages; one covers the fixture's own clean-up.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
         /// companies that tests add under it.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "sage300-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Every environment variable the constructor sets; Dispose restores exactly these.</summary>
+        private static readonly string[] Variables = { "CommonProgramFiles(x86)", "MONO_REGISTRY_PATH", "ACCPAC_STORE_ROOT" };
+
+        /// <summary>What Variables held before the constructor ran, by index; null where one was not set.</summary>
+        private readonly string[] _previous = Array.ConvertAll(Variables, name => Environment.GetEnvironmentVariable(name));
 
         public Sage300Company()
         {
@@ -59,7 +65,14 @@
         /// </summary>
         public SystemConnectorDTO System => new SystemConnectorDTO { SystemId = "S300", UserId = "admin", Password = "admin", Company = "samltd" };
 
-        public void Dispose() => Directory.Delete(Root, true);
+        public void Dispose()
+        {
+            // The variables go back first, so that they are right even when the tree cannot be
+            // deleted. Setting null removes a variable that was not set before.
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], _previous[i]);
+            Directory.Delete(Root, true);
+        }
     }
 
     /// <summary>One company for the whole run: the settings that find it are the process's environment.</summary>
@@ -159,5 +172,28 @@
             var ex = Assert.Throws<AccpacInterfaceException>(() => new AccpacInterface().OpenSession(system));
             Assert.Equal("Company NOCO does not exist.", ex.Message);
         }
+
+        [Fact]
+        public void DisposedCompanyPutsTheEnvironmentBack()
+        {
+            // The shared company is still in use here, so the second one has to hand the variables
+            // back to the shared company's tree.
+            string root;
+            using (var second = new Sage300Company())
+            {
+                root = second.Root;
+                AssertEnvironmentPointsInto(root);
+            }
+
+            Assert.False(Directory.Exists(root));
+            AssertEnvironmentPointsInto(_company.Root);
+        }
+
+        private static void AssertEnvironmentPointsInto(string root)
+        {
+            Assert.Equal(Path.Combine(root, "programs"), Environment.GetEnvironmentVariable("CommonProgramFiles(x86)"));
+            Assert.Equal(Path.Combine(root, "registry"), Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            Assert.Equal(Path.Combine(root, "store"), Environment.GetEnvironmentVariable("ACCPAC_STORE_ROOT"));
+        }
     }
 }
